Writing messages with a timeout cannot report a partial send. If the driver queues only some of the messages before the timeout and returns ERR_TIMEOUT, the wrapper throws and the count of queued messages is lost. The method's own comment promises that smaller count. Callers sending batches should be able to opt in to getting the partial count back instead of an exception. Existing calls must behave exactly as they do now.

WriteMessages sets count to the array length and passes it by reference to PassThruWriteMsgs. The driver overwrites count with the number of messages it actually queued. The method then hands the status straight to CheckError. The summary says the count "can be smaller when the call times out", but that case never reaches the return. ERR_TIMEOUT is not STATUS_NOERROR, so while a library is loaded CheckError throws a VehicleInterfaceException of type ReadTimeout, and the updated count is discarded. A caller that sent five messages and had two accepted sees only an exception. It cannot tell what went out, so it cannot resend just the rest.

The wrapper already tolerates a partial result in one place. ReadMessages catches the ReadTimeout exception and keeps the messages when at least one arrived. I don't want to change WriteMessages silently in the same way. The ISO 15765 caller writes a single request and then reads a reply, and it probably relies on a timeout surfacing as an exception. So the partial result is opt-in. The existing three-argument signature keeps its behaviour and forwards to a new overload with a boolean set to false. I also don't copy the try/catch on ReadTimeout that ReadMessages uses. That category also covers ERR_BUFFER_EMPTY, which has no meaning for a transmit. Testing the raw status for J2534Error.ERR_TIMEOUT before CheckError runs is narrower and clearer, and it avoids building an exception that would only be swallowed. It also skips the PassThruGetLastError call CheckError would make.

Two examples. Say five messages are written, the driver queues two and returns ERR_TIMEOUT. Today that throws a ReadTimeout VehicleInterfaceException in both overloads' terms. With the flag set it returns 2 and no exception. Now say the driver queues nothing and returns ERR_TIMEOUT. With the flag set, count is 0, so the status still goes to CheckError and throws exactly as before. That matches ReadMessages, where zero results with a timeout also rethrows. Any other error code, such as ERR_BUFFER_FULL or ERR_INVALID_CHANNEL_ID, ignores the flag and throws as today. A success status returns count unchanged in both forms.

The three-argument overload keeps its name and parameters, so the existing call that writes a one-element array compiles and throws on timeout as before. The only thing that changes is where EnsureLibraryLoaded runs: it now runs once inside the new overload. Both summary comments need updating. The old method's summary should say plainly that it throws on any timeout. The new one should describe the partial-count rule. The file header says every driver call passes its status to CheckError. That stops being true for this one path, so the header gets a short exception.

Tests should pin down five cases with a fake driver: a timeout with a nonzero queued count returns that count when opted in, and throws when it is not. A timeout with zero queued throws even when opted in. A non-timeout error throws regardless of the flag. A success returns the driver's count.

@@ -2,7 +2,8 @@
  * Loads a J2534 pass-thru driver DLL on first use, binds its exported functions to private
  * delegates, and exposes each one as a typed method. Each method that calls the driver first runs
  * EnsureLibraryLoaded, then invokes a delegate, then passes the returned integer status to
- * CheckError. CheckError maps known codes to descriptions, appends the driver's own last-error
+ * CheckError, except that WriteMessages can be told to return a partial count on ERR_TIMEOUT.
+ * CheckError maps known codes to descriptions, appends the driver's own last-error
  * text, and throws a VehicleInterfaceException whose category comes from DetermineExceptionType.
  * Device, channel, filter and periodic-message ids are uints issued by the driver, and callers
  * must pass them back in later calls. Dispose unloads the library, and the next driver call loads
@@ -430,13 +431,29 @@
         }
         /// <summary>
         /// The count starts as the array length. The driver overwrites it with the number it
-        /// actually queued, which can be smaller when the call times out.
+        /// actually queued. This overload treats every non-success status as an error, so a
+        /// timeout throws even when some messages were already queued.
         /// </summary>
         public uint WriteMessages(uint channelID, J2534PassThruMsg[] messages, uint timeout)        
         {
+            return this.WriteMessages(channelID, messages, timeout, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when acceptPartialWrite is true an ERR_TIMEOUT after
+        /// the driver queued at least one message returns that smaller count instead of throwing.
+        /// A timeout with nothing queued, and every other error, still throws through CheckError.
+        /// </summary>
+        public uint WriteMessages(uint channelID, J2534PassThruMsg[] messages, uint timeout, bool acceptPartialWrite)        
+        {
             this.EnsureLibraryLoaded();
             uint count = (uint)messages.Length;
-            this.CheckError(this.ptWriteMsgs(channelID, messages, ref count, timeout));
+            int result = this.ptWriteMsgs(channelID, messages, ref count, timeout);
+            // For example, writing 5 messages with only 2 queued before ERR_TIMEOUT returns 2.
+            if (acceptPartialWrite && (J2534Error)result == J2534Error.ERR_TIMEOUT && count > 0u)            
+            {
+                return count;
+            }
+            this.CheckError(result);
             return count;
         }
         /// <summary>
